Whether a monitoring alert reaches the user hangs too much on the one refresh made before it. If that refresh fails, a valid alert is lost, although the enabled state we already hold could have decided. An invalid alert still triggers a refresh for nothing. And if the feature flag or Monitor itself is switched off while an alert is being processed, the notification can still appear.

A failed refresh should be logged as a warning and the held state used instead, invalid alerts should cost no refresh, and nothing should be shown once either switch is seen to be off.

Process makes its whole decision in a single condition: it awaits IsMonitorEnabled, and only if that is true does it ask whether the payload is invalid. IsMonitorEnabled does two jobs, as it awaits RefreshNow on the scheduler and then reads EffectiveIsEnabled from CurrentData. Once the condition has passed, the notification is built and handed to AddNotification with no further question. Three separate faults follow from that arrangement, and they share a cause: the decision is welded to the refresh.

The most serious one is a refresh that throws. Nothing around RefreshNow catches anything, so the exception leaves IsMonitorEnabled, then Process, and AddNotification is never reached. The alert has already arrived by then and its payload may be perfectly good. The refresh only exists to make the enabled flag current. Losing the message because a supporting lookup failed is the wrong trade, especially as CurrentData is still there to be read.

The second is the order of the two checks. The comment above the condition says outright that the refresh always runs first and the validity check comes after. An invalid payload can never become a notification whatever the refresh brings back, so that work is wasted. The validity check is called on the payload alone, so it probably depends on nothing that a refresh changes, and moving it to the front should be safe.

The third is about time. The feature flag is read in CanProcess and the enabled flag right after the refresh, but between those reads and AddNotification there are two awaits: the refresh itself and the builder's CreateAlertNotification. Either switch can go off during them. The field comment on _featureConfig even promises only that a change applies to the next payload, which means that one already under way ignores it.

Take a valid alert with EffectiveIsEnabled already true, the feature flag on, and a RefreshNow that throws. Under the present lines the caller of Process gets the exception and no notification is added. Under the new lines the failure is logged as a warning, the held value true is read, the notification is built, the value is read again, still true, and AddNotification is called once. If the held value is false or null instead, nothing is added, because GetValueOrDefault turns null into false.

Take next an invalid payload while Monitor is enabled. Today RefreshNow is called once, the flag comes back true, the validity check says invalid and Process returns. Afterwards the validity check answers first and RefreshNow is called zero times. The visible outcome is the same, no notification, but the needless refresh is gone, and with it the chance that an invalid payload makes Process throw through a failing refresh.

I split the work into a refresh step that never throws for a failed refresh and a synchronous check that reads both switches. RefreshMonitorData awaits the scheduler and catches. CanShowAlert combines IsFeatureEnabled with IsMonitorEnabled, which now only reads. Because the check is cheap and free of awaits, I can call it twice: after the refresh, so that a disabled state avoids building anything, and after the build, right before AddNotification.

An obvious alternative is to keep IsMonitorEnabled whole and call it a second time after the build. That would run a second refresh for every alert, and that refresh would itself take time and could fail. Another is to move the check to after the build only, but then a disabled Monitor would still cost a call to the builder. Reading live values twice around one refresh gives the better result for very little code.

I also consider treating a failed refresh as enabled, on the argument that an alert would hardly arrive for someone who has the feature off. I reject that. The existing rule is that an unknown flag counts as disabled, and a network problem is no good reason to turn it around. So the held data decides, and if it holds nothing useful the alert is still not shown. That remains a gap for a first start with a failing refresh, but it is the cautious side.

The catch takes every exception, cancellations included. Excluding OperationCanceledException looks tidy at first, but RefreshNow is called without a token, so this method has no cancellation of its own to honour, and a timed-out HTTP request commonly surfaces as a TaskCanceledException. Filtering it would let exactly the likeliest failure lose the alert again. The scope stays narrow: only the refresh sits inside the try, so a failure in the builder or in AddNotification still reaches the caller as it does now.

What a caller notices is limited. The processor is registered as an INotificationProcessor, and neither the constructor nor the two public signatures change. Process no longer throws when the refresh fails; it logs a warning instead. Process also returns without adding anything if the feature flag is off, even when called directly without CanProcess. The normal route probably asks CanProcess first, so for that route this only matters when the flag changes midway. CanProcess keeps its result, as it reads the same flag through the shared helper.

One assumption needs checking elsewhere: that a failed refresh leaves CurrentData as it was. If the manager clears it on failure, the fallback reads null for the flag and the alert is dropped as disabled, which is no worse than losing it to an exception. A small window also remains between the last check and AddNotification, but no await sits in it, and closing it fully would need a lock shared with whoever changes the state.

Several comments have to move with the behaviour. The header says that the refresh comes first and that an invalid payload stops after it. The comment in Process says the same, and the one on _featureConfig limits a flag change to the next payload. All of these would become false. I also want a remark at the builder call, since that await is the reason for the second check and somebody could otherwise remove the check as a duplicate.

Tests should pin down each path: a throwing RefreshNow with the flag held at true adds exactly one notification, and with it held at false or null adds none; an invalid payload never calls RefreshNow; a builder that flips EffectiveIsEnabled or the feature flag to false before it returns leads to no AddNotification; and a builder that throws still makes Process throw. Any existing test that calls Process directly has to supply a feature configuration with the flag on, because Process reads it now.

@@ -1,10 +1,12 @@
 /*
  * Turns Monitor alert payloads into in-app notifications. CanProcess only checks the feature flag
- * and the alert kind. Process refreshes Monitor data first and then reads whether Monitor is
- * enabled, and it stops there when Monitor is disabled or the payload is invalid. Otherwise the
- * builder creates the base notification, the Add steps overwrite the type, expiry and message id
- * from the payload and attach analytics, and the result is handed to the in-app notification
- * service.
+ * and the alert kind. Process drops an invalid payload first, before anything is refreshed. For a
+ * valid payload it refreshes Monitor data and then reads whether an alert may be shown; if the
+ * refresh fails, the data already held decides, so a failed refresh alone does not lose the alert.
+ * The builder then creates the base notification, and the Add steps overwrite the type, expiry and
+ * message id from the payload and attach analytics. The same check runs once more on the finished
+ * notification, because Monitor can be switched off while it is being built, and only then is the
+ * result handed to the in-app notification service.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -26,8 +28,9 @@
     private readonly IMonitorManager _monitorManager;
     private readonly IMonitorRefreshScheduler _refreshScheduler;
     /// <summary>
-    /// Read through CurrentValue on every call, so a change to the feature flag applies to the next
-    /// payload without rebuilding this processor.
+    /// Read through CurrentValue on every call, so a change to the feature flag applies without
+    /// rebuilding this processor, both to the next payload and to one that is still being
+    /// processed.
     /// </summary>
     private readonly IOptionsMonitor<MonitorFeatureConfig> _featureConfig;
 
@@ -53,22 +56,36 @@
     public bool CanProcess(NotificationCenterPayload payload)
     {
         // This check is synchronous and does no refresh; the live enabled check is left to
-        // Process.
-        return _featureConfig.CurrentValue.IsMonitorPillarEnabled && payload.IsMonitorAlert();
+        // Process, which also reads the feature flag again because it can change after this call.
+        return IsFeatureEnabled() && payload.IsMonitorAlert();
     }
 
     public async Task Process(NotificationCenterPayload payload)
     {
         _logger.LogDebug("Processing payload: [{@payload}]", payload);
 
-        // The refresh inside IsMonitorEnabled always runs first; the invalid-payload check runs
-        // only when Monitor is enabled. Both exits return without logging.
-        if (!await IsMonitorEnabled() || payload.IsInvalidMonitorAlertPayload())
+        // An invalid payload can never become a notification, so it leaves before the refresh.
+        // None of the exits below logs anything.
+        if (payload.IsInvalidMonitorAlertPayload())
+        {
+            return;
+        }
+
+        // The refresh must finish before the check so that the check reads current data.
+        await RefreshMonitorData();
+        if (!CanShowAlert())
         {
             return;
         }
 
         var inAppNotification = await CreateInAppNotification(payload);
+
+        // Building is asynchronous, so the answer from before it may no longer hold.
+        if (!CanShowAlert())
+        {
+            return;
+        }
+
         _inAppNotificationService.AddNotification(inAppNotification);
     }
 
@@ -76,6 +93,8 @@
     {
         // The builder supplies the defaults; each Add step below replaces a field only when the
         // payload carries a non-null value, so missing data keeps the builder's value.
+        // Monitor can be switched off while the builder is awaited; Process checks for that before
+        // it shows the result.
         var inAppNotification = await _notificationBuilder.CreateAlertNotification(payload);
 
         AddPayloadDataType(payload, inAppNotification);
@@ -87,14 +106,41 @@
     }
 
     /// <summary>
-    /// Refreshes the Monitor data and checks whether it is enabled.
-    /// Do not cache or rely on this value for long term.
+    /// Refreshes the Monitor data and waits until the attempt is over. A failed refresh is logged
+    /// and not passed on: the alert has already arrived, so it must not be lost only because the
+    /// data around it could not be updated.
     /// </summary>
-    private async Task<bool> IsMonitorEnabled()
+    private async Task RefreshMonitorData()
     {
-        await _refreshScheduler.RefreshNow();
-        // The refresh must finish before CurrentData is read so the flag is current; a null flag
-        // counts as disabled.
+        try
+        {
+            await _refreshScheduler.RefreshNow();
+        }
+        catch (Exception ex)
+        {
+            // Cancellations are caught as well: no token is passed in, and a request that timed
+            // out often surfaces as one.
+            _logger.LogWarning(ex, "Monitor refresh failed while processing an alert, using the data already held");
+        }
+    }
+
+    /// <summary>
+    /// Checks whether an alert may be shown at this moment. Both values are read live and no
+    /// refresh is made. Do not cache the result or rely on it after an await.
+    /// </summary>
+    private bool CanShowAlert()
+    {
+        return IsFeatureEnabled() && IsMonitorEnabled();
+    }
+
+    private bool IsFeatureEnabled()
+    {
+        return _featureConfig.CurrentValue.IsMonitorPillarEnabled;
+    }
+
+    private bool IsMonitorEnabled()
+    {
+        // A null flag counts as disabled, also when a failed refresh is the reason it is unknown.
         return _monitorManager.CurrentData.EffectiveIsEnabled.GetValueOrDefault();
     }
 
